The production order list from SAP can only be fetched for plants 1036 to 1038, because that range is written directly into the request. Any caller that needs another plant, a different contiguous range, or a few plants that are not next to each other has to copy the whole routine. Callers should be able to ask for an inclusive plant range of their own, or for an explicit set of plants. Asking with no arguments must keep returning exactly what it returns today. A request that names no plants at all should be refused, not sent to SAP.

Today GetProductionList builds one row for the IT_WERKS range table and fills it with SIGN "I", OPTION "BT", LOW "1036" and HIGH "1038". It then invokes ZFR00PP_ODF_INFO and copies ET_ODF_INFO into a seven-column DataTable. The plant selection is the only input the function gets, and it is fixed. The table copying, the destination handling and the finally that unregisters the configuration have nothing to do with which plants are chosen. Only the selection needs to vary.

IT_WERKS is already a range table, and that shapes the design. A range table takes any number of rows, and a plant matching any one of them is included. So there are two natural things a caller might want. One is a single "BT" row with their own bounds. The other is one "EQ" row per plant for a scattered set.

I move the body into a private method that receives a list of selections. The public overloads turn their arguments into that list. The parameterless GetProductionList delegates to the range overload with "1036" and "1038". It therefore sends the same single row as now, and the test that calls new SAPProductionList().GetProductionList() gets the same table. A small private nested class carries OPTION, LOW and HIGH for each row. SIGN stays "I" everywhere, because excluding plants is not something anyone has asked for.

Inside the RFC block, the structure metadata for /BEV2/ED_RG_S_WERKS is fetched once. A fresh structure is then created and inserted for each selection. The current code creates one structure and inserts it once, which cannot express more than one row. For "EQ" rows, HIGH is left unset rather than filled with something, since only LOW is meaningful there. I rewrite the comment above the block to describe both options and the any-row-matches rule, because its current wording only covers "BT".

I considered a single method that takes a raw list of option/low/high triples, but that pushes range-table details onto every caller. Two plain overloads, one taking two plant codes and one taking IEnumerable<string>, cover both real uses. They also keep OPTION values out of callers' hands.

The main edge case is an empty selection. In ABAP an empty range table usually means no restriction. If that holds here, and it probably does for this function, an empty plant list would quietly return orders for every plant. So the list overload throws ArgumentException when the enumerable yields nothing. It throws ArgumentNullException for null, and ArgumentException for a null or empty code inside the list. The range overload rejects empty bounds the same way. All of this runs before the private method calls SAPInit.GetDest, so a refused request never registers a destination configuration that then needs unregistering. Bounds in the wrong order, such as "1038" to "1036", are passed through as given. SAP simply matches nothing for them, and the result is an empty table with its columns, the same shape as any empty ET_ODF_INFO. Duplicate codes in the list just produce duplicate EQ rows, which match the same plants and do no harm.

Some examples. The parameterless call sends one row: I, BT, 1036, 1038. That is unchanged. GetProductionList("1040", "1042") sends I, BT, 1040, 1042. A list of "1036" and "1045" sends two rows, I/EQ/1036 and I/EQ/1045, each with HIGH blank. Under the present code no call can express the last two at all. An empty list ends in an ArgumentException with the message "At least one plant code is required.", and SAP is never contacted.

Besides the moved body and the new nested class, the file needs the System and System.Collections.Generic imports for the exceptions, List and IEnumerable. RfcStructureMetadata comes from the connector library the file already uses. The header comment currently says the call is for plants 1036 through 1038, and that is no longer the whole story. I update it to describe the default and the two new ways of choosing plants, and keep its remarks about the destination and the missing catch.

A test should pin down several things. The parameterless call still yields a table with the same seven columns. The list overload throws for null, for an empty list and for an empty code, before any connection is attempted. Where a test SAP system is reachable, a single-plant list should return only rows for plants inside the default range when that plant is one of 1036 to 1038, which ties the two overloads back to the existing behaviour.

@@ -1,9 +1,12 @@
 /*
- * Calls the SAP function ZFR00PP_ODF_INFO for plants 1036 through 1038 and copies every row of its
- * ET_ODF_INFO result into a new DataTable of seven columns. The destination comes from
- * SAPInit.GetDest, and the finally block unregisters its configuration whether or not the call
- * succeeds; there is no catch, so connection or RFC errors reach the caller.
+ * Calls the SAP function ZFR00PP_ODF_INFO for a plant selection and copies every row of its
+ * ET_ODF_INFO result into a new DataTable of seven columns. The parameterless overload selects
+ * plants 1036 through 1038; the others take an inclusive plant range or an explicit list of plants.
+ * The destination comes from SAPInit.GetDest, and the finally block unregisters its configuration
+ * whether or not the call succeeds; there is no catch, so connection or RFC errors reach the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SAP.Middleware.Connector;
 using System.Data;
@@ -16,6 +19,41 @@
     public class SAPProductionList
     {
         public DataTable GetProductionList()
+        {
+            return GetProductionList("1036", "1038");
+        }
+
+        // Selects every plant from lowPlant to highPlant inclusive.
+        public DataTable GetProductionList(string lowPlant, string highPlant)
+        {
+            if (string.IsNullOrEmpty(lowPlant))
+                throw new ArgumentException("A lower plant code is required.", "lowPlant");
+            if (string.IsNullOrEmpty(highPlant))
+                throw new ArgumentException("An upper plant code is required.", "highPlant");
+            List<PlantSelection> selections = new List<PlantSelection>();
+            selections.Add(new PlantSelection("BT", lowPlant, highPlant));
+            return QueryProductionList(selections);
+        }
+
+        // Selects exactly the listed plants. An empty IT_WERKS would probably put no restriction on
+        // the plant at all, so an empty list is refused instead of being sent.
+        public DataTable GetProductionList(IEnumerable<string> plants)
+        {
+            if (plants == null)
+                throw new ArgumentNullException("plants");
+            List<PlantSelection> selections = new List<PlantSelection>();
+            foreach (string plant in plants)
+            {
+                if (string.IsNullOrEmpty(plant))
+                    throw new ArgumentException("Plant codes must not be empty.", "plants");
+                selections.Add(new PlantSelection("EQ", plant, null));
+            }
+            if (selections.Count == 0)
+                throw new ArgumentException("At least one plant code is required.", "plants");
+            return QueryProductionList(selections);
+        }
+
+        private DataTable QueryProductionList(List<PlantSelection> selections)
         {
             DataTable table = new DataTable();
             // Columns added without a type default to string, so each value below is stored as the
@@ -34,15 +72,21 @@
                 RfcRepository rfcrep = rfcDest.Repository;
                 IRfcFunction rfcfun = rfcrep.CreateFunction("ZFR00PP_ODF_INFO");
 
-                // IT_WERKS is a range selection: SIGN "I" includes matches, and OPTION "BT" takes
-                // every plant from LOW to HIGH.
+                // IT_WERKS is a range selection: SIGN "I" includes matches, OPTION "BT" takes every
+                // plant from LOW to HIGH and OPTION "EQ" takes the single plant in LOW. Each selection
+                // is its own row, and a plant matching any row is included.
                 IRfcTable wery = rfcfun.GetTable("IT_WERKS", true);
-                IRfcStructure struc = rfcrep.GetStructureMetadata("/BEV2/ED_RG_S_WERKS").CreateStructure();
-                struc.SetValue("SIGN", "I");
-                struc.SetValue("OPTION", "BT");
-                struc.SetValue("LOW", "1036");
-                struc.SetValue("HIGH", "1038");
-                wery.Insert(struc);
+                RfcStructureMetadata werksMeta = rfcrep.GetStructureMetadata("/BEV2/ED_RG_S_WERKS");
+                foreach (PlantSelection selection in selections)
+                {
+                    IRfcStructure struc = werksMeta.CreateStructure();
+                    struc.SetValue("SIGN", "I");
+                    struc.SetValue("OPTION", selection.Option);
+                    struc.SetValue("LOW", selection.Low);
+                    if (selection.High != null)
+                        struc.SetValue("HIGH", selection.High);
+                    wery.Insert(struc);
+                }
                 rfcfun.Invoke(rfcDest);
 
                 // An empty ET_ODF_INFO gives back a table with its columns but no rows.
@@ -72,5 +116,20 @@
             }
             return table;
         }
+
+        // One row of the IT_WERKS range table.
+        private class PlantSelection
+        {
+            public readonly string Option;
+            public readonly string Low;
+            public readonly string High;
+
+            public PlantSelection(string option, string low, string high)
+            {
+                Option = option;
+                Low = low;
+                High = high;
+            }
+        }
     }
 }
